A scanner only records when its scan last started. Once it is stopped, nothing says when that happened or how long the scan ran. A caller that works out DateTime.Now minus ScanStartTime gets a figure that keeps growing after the scan has ended. Pages that bind to a scanner also get no notice when it starts or stops, even though the class is observable, so they have to poll IsEnabled. The scanner should record when its last scan stopped, report how long the current or last scan has run, and raise change notifications when it starts or stops.

The scanner derives from BaseObservableObject and already uses RaisePropertyChanged for BluetoothProblemExists. Its running state gets no such treatment. IsEnabled is a plain auto-property with a private setter, and ScanStartTime just returns the `_scanStartTime` field. Start and Stop assign them quietly and then call `_deviceCentral.UpdateScanners()`. A view model holding a DeviceScanner cannot react when some other party starts or stops the scan. The management pages probably read `DeviceScanner?.IsEnabled` on demand for this reason.

The timing gap is the bigger problem. Start sets `_scanStartTime = DateTime.Now`. Stop only sets IsEnabled to false, and the time of the stop is lost. From outside, the only way to get a duration is `DateTime.Now - ScanStartTime`, and the session code does exactly that. That only holds while the scan is running. Take a scan started at 10:00:00 and stopped at 10:00:30. At 10:05:00 the scanner still reports a start of 10:00:00, IsEnabled is false, and the subtraction gives five minutes. Thirty seconds is the real answer, and nothing in the object can give it back.

I want the scanner to own this information. I am adding a `_scanStopTime` field, initialised to DateTime.MinValue in the constructor the same way `_scanStartTime` is. It is exposed read-only as ScanStopTime. I am also adding a ScanDuration property. It returns TimeSpan.Zero when the start time is still MinValue, meaning the scanner has never been started. While IsEnabled is true it returns `DateTime.Now - _scanStartTime`. After a stop it returns `_scanStopTime - _scanStartTime`. For the example above, after the change ScanStopTime is 10:00:30 and ScanDuration is thirty seconds no matter when it is read. Read at 10:00:10, while the scan is still running, it gives ten seconds.

IsEnabled gets a backing field `_isEnabled`. Its private setter returns early when the value does not change and otherwise raises PropertyChanged for IsEnabled. The getter and the private setter keep the same access as before. The external lines that read `_deviceScanner.IsEnabled` or compare `DeviceScanner?.IsEnabled != true` still compile and see the same values.

Start still sets the start time and the enabled flag before UpdateScanners, in the same order. It now also resets `_scanStopTime` to MinValue, because a new scan has not stopped yet. It then raises notifications for ScanStartTime, ScanStopTime and ScanDuration. The notifications come before the central is told to update, so I am rewriting the comment there to say so. A handler that runs then sees a consistent scanner state, although the central may not have acted on it yet. Calling Start on a scanner that is already running keeps its current behaviour: the start time moves to now and the central is updated. IsEnabled does not raise again because its value is unchanged, but ScanStartTime and ScanDuration do.

Stop needs one guard. The stop time is recorded, and IsEnabled is cleared, only when the scanner was actually enabled. Without the guard, calling Stop twice would move the stop time forward and stretch the reported duration. Pages that stop their scanner defensively, for example on disappearing, could then corrupt the figure. Putting `IsEnabled = false` inside the guard changes nothing, because outside it the flag is already false. UpdateScanners is still called on every Stop, as before, so whatever the central does on that call still happens.

The code points to another approach: leave the scanner as it is and let callers keep subtracting from ScanStartTime. I rejected it, because after a stop the information needed is simply gone. Pushing the notifications into DeviceCentral's UpdateScanners is also wrong. The state belongs to the scanner, and the central probably updates many scanners at once without knowing which one changed. An automatic stop after a fixed duration would need a timer and cross-thread calls into the central, and nothing here asks for that.

ScanDuration changes continuously while a scan runs, so I only raise its notification at the transitions. A view that shows a live counter still has to refresh on its own clock. That is the normal arrangement for a time-derived property, and raising on every tick would mean adding a timer the class does not otherwise need. The property's documentation states what the value means in each state.

The header comment at the top of the class describes the scanner as holding an enabled flag and the time the scan last started. I am extending it to mention the stop time and the change notifications, so it stays accurate. BluetoothProblemExists, with its getter that ignores `_bluetoothProblemExists`, is a separate oddity and I am leaving it alone. The DeviceTypesToScan handling and the disposal path through DisposeScanner also stay as they are.

Callers keep working. `Start()`, `Start(null)` and `Start(array)` have the same signature and effect. The session code's `DateTime.Now - ScanStartTime` still gives the same number while running, and callers can move to ScanDuration later. The only difference a caller can observe is the extra PropertyChanged events and the two new read-only properties.

A test should pin these points. A fresh scanner reports ScanDuration zero and ScanStopTime MinValue. Start raises IsEnabled once, and calling Start again does not raise IsEnabled a second time. After Start then Stop, ScanStopTime is at or after ScanStartTime and ScanDuration equals their difference. A second Stop leaves ScanStopTime unchanged and raises nothing, yet still reaches UpdateScanners. A restart clears ScanStopTime back to MinValue.

@@ -1,7 +1,8 @@
 /*
  * Represents one named scan request held by a DeviceCentral: a set of device types, an enabled
- * flag and the time the scan last started. Start and Stop change this state and then call the
- * central's UpdateScanners. Disposal hands the scanner back through DisposeScanner, so a scanner
+ * flag, the time the scan last started and the time it last stopped. Start and Stop change this
+ * state, raise property change notifications for it and then call the central's UpdateScanners.
+ * Disposal hands the scanner back through DisposeScanner, so a scanner
  * stays tied to the central that created it.
  */
 using System;
@@ -18,6 +19,8 @@
 
         private readonly DeviceCentral _deviceCentral;
         private DateTime _scanStartTime;
+        private DateTime _scanStopTime;
+        private bool _isEnabled;
         private bool _bluetoothProblemExists;
 
         #endregion
@@ -30,6 +33,8 @@
             _deviceCentral = deviceCentral;
 
             _scanStartTime = DateTime.MinValue;
+            _scanStopTime = DateTime.MinValue;
+            _isEnabled = false;
             _bluetoothProblemExists = false;
 
             // Until Start is given a list, the scanner covers every type in IOHelper.DeviceTypes;
@@ -44,9 +49,46 @@
 
         public string Name { get; private set; }
 
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            private set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
 
         public DateTime ScanStartTime => _scanStartTime;
+
+        /// <summary>
+        /// Gets the time the last scan was stopped, or DateTime.MinValue while a scan is running
+        /// or before any scan has been stopped.
+        /// </summary>
+        public DateTime ScanStopTime => _scanStopTime;
+
+        /// <summary>
+        /// Gets how long the current scan has been running, or how long the last scan ran once it
+        /// has stopped. Zero if the scanner has never been started.
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get
+            {
+                if (_scanStartTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var end = IsEnabled ? DateTime.Now : _scanStopTime;
+                return end - _scanStartTime;
+            }
+        }
 
         public bool BluetoothProblemExists
         {
@@ -75,10 +117,16 @@
                 DeviceTypesToScan = new HashSet<DeviceType>(deviceTypesToScanFor);
             }
 
-            // The start time and IsEnabled are set before UpdateScanners, so both are already in
-            // place when the central is told to update.
+            // The start time and IsEnabled are set, and their notifications raised, before
+            // UpdateScanners, so both are already in place when the central is told to update.
+            // A new scan has not stopped yet, so the stop time is cleared.
             _scanStartTime = DateTime.Now;
+            _scanStopTime = DateTime.MinValue;
             IsEnabled = true;
+
+            RaisePropertyChanged(nameof(ScanStartTime));
+            RaisePropertyChanged(nameof(ScanStopTime));
+            RaisePropertyChanged(nameof(ScanDuration));
 
             _deviceCentral.UpdateScanners();
         }
@@ -88,7 +136,16 @@
         /// </summary>
         public void Stop()
         {
-            IsEnabled = false;
+            // Only a running scan records a stop time, so stopping twice does not stretch the
+            // reported duration.
+            if (IsEnabled)
+            {
+                _scanStopTime = DateTime.Now;
+                IsEnabled = false;
+
+                RaisePropertyChanged(nameof(ScanStopTime));
+                RaisePropertyChanged(nameof(ScanDuration));
+            }
 
             _deviceCentral.UpdateScanners();
         }
